When the fullscreen break falls back to a Chartboost rewarded video, the continuation passed to `ShowBanner` never runs. The rewarded-video dismiss and close callbacks resolve the video-reward callbacks instead, so the game can stall behind the ad, or a pending video request can be wrongly failed or rewarded. Closing or dismissing that ad should resume the banner flow exactly once, as the interstitial path already does.

`ShowBanner` stores the caller's continuation in `onBannerContinue`. It then tries the Chartboost interstitial and, failing that, the Chartboost rewarded video. For the interstitial, `didDismissInterstitial` and `didCloseInterstitial` both invoke `onBannerContinue` and clear it, so the flow resumes. The rewarded-video handlers behave differently. `didDismissRewardedVideo` invokes `onFailed`, and `didCloseRewardedVideo` invokes `onSuccess`. Both then null `onFailed` and `onSuccess`. Neither touches `onBannerContinue`. As far as I can tell, `ShowVideo` only dispatches to Unity Ads or AdColony and never shows a Chartboost rewarded video. So the only route to these two handlers is the fullscreen break in `ShowBanner`, and for that route they resolve the wrong callbacks.

Take `ShowBanner(cont)` with `isChartBoostILoaded` false and `isChartBoostRVLoaded` true. The rewarded video is shown and the method returns. When the player dismisses it, the current code calls `onFailed`, which is normally null, and `cont` never runs. Whatever the menu was waiting on stays blocked. If a `ShowVideo` request did happen to be in flight, its failure or success callback would fire from an unrelated ad and then be wiped. That could grant or deny a reward the player never earned. With the new handlers, the dismiss invokes `cont` once and clears `onBannerContinue`. The following `didCloseRewardedVideo` finds it null and only resets `isChartBoostRVLoaded` and recaches, which it already does.

I considered two alternatives. One is to keep firing the video callbacks and also fire the banner continuation. That keeps the spurious reward path, so I reject it. The other is to stop showing rewarded video from `ShowBanner`. That would change which ads the break can use, and `CanShowFullscreen` counts `isChartBoostRVLoaded` as a reason to show one, so I reject that too. Mirroring the interstitial handlers keeps the two Chartboost formats consistent and needs no new state.

For edge cases, dismiss and close may both fire for one impression. The null check plus clearing after the call makes the continuation run at most once, as in the interstitial pair. If the rewarded video closes without a prior dismiss, close alone resumes the flow. The reload and the `isChartBoostRVLoaded` reset in the close handler stay where they are. After this, `onSuccess` and `onFailed` are only resolved by the Unity Ads result callback, `OnVideoClosed` and the nothing-to-show branch of `ShowVideo`. That is probably where they belong.

A test should load the rewarded-video flag and call `ShowBanner` with a recording continuation. Invoking the dismiss and then the close handler should record the continuation exactly once. A separately registered `ShowVideo` success or failure callback must not be recorded by either handler.

@@ -734,10 +734,10 @@
     {
         Debug.Log("didDismissRewardedVideo: " + location);
 
-        if (instance.onFailed != null) instance.onFailed();
-
-        instance.onFailed = null;
-        instance.onSuccess = null;
+        // Chartboost rewarded video is only shown from ShowBanner as a fullscreen break,
+        // so dismissing it resumes the banner flow and must not resolve a video request.
+        if (instance.onBannerContinue != null) instance.onBannerContinue();
+        instance.onBannerContinue = null;
 
     }
 
@@ -749,11 +749,9 @@
 
         ReloadRV();
 
-        if (instance.onSuccess != null) instance.onSuccess();
-
-
-        instance.onFailed = null;
-        instance.onSuccess = null;
+        // Same as the interstitial: closing the break continues the banner flow once.
+        if (instance.onBannerContinue != null) instance.onBannerContinue();
+        instance.onBannerContinue = null;
     }
 
     void didClickRewardedVideo(CBLocation location)
